GetValue6432 always searches the 64-bit registry view of HKEY_LOCAL_MACHINE before the 32-bit one. When a product is installed in both flavours, a 32-bit process therefore gets the value written by the 64-bit install, such as a directory whose libraries it cannot load, and it has no way to ask for the other.

Let callers of GetValue6432 say which view is searched first, including "whichever view this process itself uses". The remaining view must still serve as the fallback. Existing calls with only a path and a value name must keep returning exactly what they return today.

GetValue6432 opens HKEY_LOCAL_MACHINE with RegistryView.Registry64, returns the value if it finds one, and only then tries RegistryView.Registry32. Both view constants are written straight into the OpenBaseKey calls, so the order is a fixed property of the method. The comment above the first search says as much: when both views hold the value, the 64-bit one is returned.

That order is harmless when only one view holds the value, because the fallback finds it either way. It becomes a problem when both do and they differ, which is what side by side 32-bit and 64-bit installs tend to produce. I know the program reads ImgPluginInstallDir through this method, and an install directory is just the sort of value that differs by bitness. A 32-bit process handed the 64-bit directory will probably fail later, when it tries to load something from there, a long way from the real cause.

Take an example where the 64-bit view holds C:\Plugins\x64 and the 32-bit view holds C:\Plugins\x86 under the same path and name. Today every caller gets C:\Plugins\x64, whatever its own bitness. With the starting view as an argument, RegistryView.Registry32 gives C:\Plugins\x86 and RegistryView.Registry64 still gives C:\Plugins\x64. If the 32-bit view has no such value, starting with Registry32 finds nothing there, moves on, and returns C:\Plugins\x64, so the fallback survives in both directions.

I could make the method choose by process bitness on its own, without any new argument. That would silently change the answer for existing 32-bit callers on machines with both installs, and some of them may want the 64-bit value on purpose. An overload is safer: the two-argument form passes Registry64 to the new one and keeps its present order, while callers that care state their choice. The parameter can be the framework's own RegistryView, since the lookup already speaks in those terms and a home-made enum would only have to be translated back.

RegistryView.Default needs its own treatment. OpenBaseKey accepts it and would open the view natural to the process, but I also have to know which view is left for the second search. If Default were simply passed through, a plain comparison with Registry64 would pick Registry64 as the second view, and a 64-bit process would search the same view twice and never reach the 32-bit one. So I resolve Default first from Environment.Is64BitProcess, which needs the System namespace, and derive the second view from the resolved value. Default then also answers the common request, the process's own view, without each caller working out its bitness.

A number cast to RegistryView that is not a defined member needs no extra check. It goes unchanged into the first OpenBaseKey call, which rejects it with an ArgumentException before any search happens. On a 32-bit system, asking for the 64-bit view yields the 32-bit one, so both searches look at the same keys and the order makes no difference there.

I leave the two search blocks in place and only replace their fixed views. Folding them into one helper is tempting, but it would bury a small change of behaviour under a restructuring of code that works. Several comments do have to follow, because the descriptions of a 64-bit search, a 32-bit search and a move to the 32-bit view stop being true once the order can be reversed. The description at the top should also say that 64-bit first is now the default rather than the rule.

Tests should put different values in the two views under a scratch key, which needs administrative rights. They should pin that the two-argument call returns the 64-bit value, that each explicit view returns its own, and that Default matches the bitness of the test process. A value present in only one view should be found from either starting point, and a value missing from both should still give null.

@@ -1,8 +1,9 @@
 /*
- * Reads a value under HKEY_LOCAL_MACHINE, first through the 64-bit registry view and then through
- * the 32-bit view, returning the first non-null value or null when the key or value is missing in
- * both.
+ * Reads a value under HKEY_LOCAL_MACHINE through the 64-bit and the 32-bit registry views,
+ * returning the first non-null value or null when the key or value is missing in both. The 64-bit
+ * view is searched first unless the caller names the view to start with.
  */
+using System;
 using Microsoft.Win32;
 
 namespace RsoApi
@@ -13,26 +14,42 @@
     public class RegistryEx
     {
         /// <summary>
-        /// Gets the registry value
+        /// Gets the registry value, searching the 64-bit view before the 32-bit view
         /// </summary>
         /// <param name="registryPath">registryPath</param>
         /// <param name="registryKey">registryKey</param>
         /// <returns>Registry Value</returns>
         public static object GetValue6432(string registryPath, string registryKey)
         {
+            return GetValue6432(registryPath, registryKey, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Gets the registry value, searching the given view before the other one
+        /// </summary>
+        /// <param name="registryPath">registryPath</param>
+        /// <param name="registryKey">registryKey</param>
+        /// <param name="firstView">View to search first, Default being the view of the current process</param>
+        /// <returns>Registry Value</returns>
+        public static object GetValue6432(string registryPath, string registryKey, RegistryView firstView)
+        {
+            // Default is resolved to a real view, so that the second search gets the opposite one.
+            if (firstView == RegistryView.Default)
+                firstView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+            RegistryView secondView = firstView == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64;
+
             object oValue = null;
-            // The 64-bit view is asked first, so when both views hold the value the 64-bit one is
-            // returned.
-            using (RegistryKey oBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // When both views hold the value, the one from firstView is returned.
+            using (RegistryKey oBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, firstView))
             {
                 // May happen for a 32bits process on 32bits OS
                 if (oBaseKey != null)
                 {
-                    // Search in 64 bits
+                    // Search in the first view
                     using (RegistryKey oKey = oBaseKey.OpenSubKey(registryPath))
                     {
                         // OpenSubKey returns null when the path does not exist, which moves the
-                        // search on to the 32-bit view.
+                        // search on to the second view.
                         if (oKey != null)
                         {
                             oValue = oKey.GetValue(registryKey);
@@ -42,10 +59,10 @@
                     }
                 }
             }
-            // Search in 32 bits
+            // Search in the second view
             if (oValue == null)
             {
-                using (RegistryKey oBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey oBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, secondView))
                 {
                     if (oBaseKey != null)
                     {
